When an avatar levels up on the victory or defeat result, the XP bar jumps straight from nearly full to the new level's small fraction. It never reaches the end, so a gain can look like a loss, and several levels at once show as a single jump. The bar should start at the avatar's current progress and fill to the end once per level gained. The level number and level-up effect should appear as each level completes. The popup should report itself as updating until the bar settles. XP crediting and the caller's level-up notification must keep their present timing.

The XP bar on the result popup has no motion of its own. Update credits the avatar with whatever the counter has gained since the last frame and then writes XPRelative / MaxXPRelative straight into fillAmount. Within one level that looks smooth, because the ratio creeps up as the counter does. The trouble starts in the frame where incXP crosses a level boundary, because the ratio then belongs to a different level.

Take an avatar at 95 of 100 in its level, so the bar shows 0.95. One frame's increase carries it to 10 of 250 in the next level. Under the present lines the bar goes from 0.95 to 0.04 in that single frame. The player never sees it full, and the moment of success is drawn as a drop. If one frame crosses three levels and lands at 0.2 after starting at 0.5, it is worse: the bar makes one step backwards and nothing on it says that three levels went by.

The level number and the level-up effect have the same weakness. levelUp writes the label and plays the scale effect as soon as incXP calls it, so two calls in one frame overwrite each other and only the last number is ever drawn. There is also a smaller gap at the start. setUp only remembers the Foreground object, and its fill is first written when the counter is enabled, so until then the bar shows whatever the prefab holds.

What I want is to separate the truth from the picture. The avatar's XP is credited exactly when it is today, and the bar follows behind on its own. That takes three pieces of state: the fill being drawn, the fill that matches the avatar, and the levels reached but not yet shown. I keep the last as a queue of label texts, since its count says how many times the bar still has to reach the end and its contents say which number belongs to each pass. It needs the System.Collections.Generic import.

I considered counting levels by comparing AvatarManager.Instance.Level before and after incXP. The callback already exists and already reads Level at the right moment, so queuing there is simpler and gives me the label text directly. It does rest on incXP calling back once per level, which is probably so but should be checked. If it calls only once for a multi-level gain, the bar makes one full pass and shows the final number, which is still better than the jump.

levelUp therefore splits in two. The part that incXP calls queues the new level and invokes mCallbackWhenAvatarLevelUp immediately, as it does now. I do not want to delay that notification, because a caller may react to it with something that matters, and a popup torn down in the middle of a sweep would lose it. The visible part, meaning the banner, the scale effect and the number, moves to a method that runs when the bar finishes a level.

The movement itself is small. If levels are pending and the bar already stands at 1, it goes back to 0 and the next level is shown. Then it moves forward, stopping at 1 while levels are pending and at the avatar's fill otherwise. Stopping at 1 instead of carrying the surplus over means the full bar is really drawn for a frame. The price is that at most one level completes per frame, which is fine for any plausible gain.

For the 0.95 to 0.04 case, assume frames of 0.02 seconds. The distance is 1 + 0.04 - 0.95 = 0.09, and divided by the catch-up time of 0.25 that gives 0.36, so the minimum speed of 0.75 bars per second wins and each step is 0.015. The bar reads 0.965, 0.98, 0.995 and 1, then restarts with the new level number at 0.015 and goes on through 0.03 to 0.04. In the three-level case the distance is 2.7, the speed starts at 10.8 and the first step is 0.216, so a large backlog moves quickly and does not hold the player up.

I use unscaled time for this. A result popup may well appear while the game's time scale is zero, and with scaled time the bar would then never arrive. That would be more than cosmetic, because Updating is going to depend on the bar.

Updating has to change its meaning slightly. The PVP defeat popup ORs it into its own isUpdating, so if it turned false while the bar was still catching up, that popup would count itself finished too early. It now stays true while XP is being applied or the bar still has ground to cover. For a gain inside one level the bar usually keeps pace with the counter, so the flag should fall at about the same frame as before. After a level-up near the end of the count it holds a little longer.

The two branches in Update differ only in where the value comes from: the whole gain when mTo is below 1, the counter's Current otherwise. Since I have to touch the bar code in both, I would rather have one path. With mLastValue starting at 0 in setUp, a gain of 0.5 gives a difference of 0.5 in the first enabled frame and 0 afterwards, so zeroing mTo is no longer needed. A counter at 40 with 25 already applied still adds 15. I still set mUpdating to true before calling incXP, so a caller that reads it from inside the level-up callback sees what it sees now.

Some edges need care. If the avatar's fill is below the drawn one with no level pending, the bar simply snaps to it, because the step is capped at the target. The ratio is clamped to the 0 to 1 range, since a value above 1 would otherwise confuse the test for a full bar. A MaxXP of 0 still means a full bar; when that follows a level-up, the bar completes the old level, empties and fills again, which is consistent with one pass per level. Update can also run before setUp has found the bar, so it only moves the bar once it has one.

The bar advances even when the counter is not enabled. I do not know whether NumericUpdater clears Enabled once it reaches its value, and if it does, a bar tied to that flag would freeze partway. Because setUp puts the drawn and the target fill at the same value, advancing before the counter starts leaves the bar where it is and Updating false, as it is today in those frames.

A test should pin the sequence: start at 0.95, cross one level to 0.04, and check that the bar never decreases until it has been at exactly 1, that the label changes in the frame it restarts, and that Updating is true until it rests at 0.04. A second case should queue three levels and expect three full passes with the labels in order, while the caller's callback has already fired during incXP. A third should confirm that gains of 0 and 0.5 credit the same amounts as before, and that the bar shows the avatar's progress right after setUp.

@@ -3,43 +3,70 @@
  * adds a NumericUpdater to the XP label that counts up to the gain (or to 0 at max level), tints
  * items for victory or defeat, and looks up the map title from the level sku of the UI screen's
  * current scene. Each frame, Update feeds the counter's increase since the previous frame into
- * AvatarManager.incXP, with levelUp as callback, and refreshes the fill bar. Updating tells
- * callers whether XP was applied in the latest frame. Gains below 1 are applied in a single step.
+ * AvatarManager.incXP, with levelUp as callback. Gains below 1 are applied in a single step.
+ * The fill bar follows the avatar's progress at its own speed: it runs to the end once for every
+ * level gained, and the level number and level-up effect are shown as each of those runs ends.
+ * Updating tells callers whether XP was applied in the latest frame or the bar is still moving.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PopupVictoryDefeatLootAvatarXP : MonoBehaviour
 {
 	// XP
+	/// <summary>
+	/// Slowest speed of the bar, in full bars per second.
+	/// </summary>
+	private const float BAR_MIN_SPEED = 0.75f;
+	/// <summary>
+	/// The distance left is divided by these seconds to get the speed, so a bar that is several
+	/// levels behind moves faster.
+	/// </summary>
+	private const float BAR_CATCH_UP_TIME = 0.25f;
 	private GameObject mGOLevel;
 	private GameObject mGOXP;
 	private GameObject mGOXPBar;
 	private GameObject mGOLevelUp;
 	private GameObject mGOLevelUpBackground;
 	/// <summary>
-	/// Counter value already added to the avatar, so each frame adds only the difference.
+	/// Value already added to the avatar, so each frame adds only the difference. It follows the
+	/// counter, or is the whole gain when that is below 1.
 	/// </summary>
 	private float mLastValue;
 	private GameObject mGOMapTitle;
 	private string mMapTitle;
 	/// <summary>
-	/// Gain passed to setUp. Below 1 it is applied whole and then zeroed.
+	/// Gain passed to setUp. Below 1 it is applied whole, without following the counter.
 	/// </summary>
 	private float mTo;
 	private Action mCallbackWhenAvatarLevelUp;
+	/// <summary>
+	/// Fill currently drawn on the bar. It trails mTargetFill.
+	/// </summary>
+	private float mShownFill;
+	/// <summary>
+	/// Fill that matches the avatar's XP inside its current level.
+	/// </summary>
+	private float mTargetFill;
+	/// <summary>
+	/// Texts of the levels already reached by the avatar but not shown yet. The bar has to run to
+	/// the end once for each of them.
+	/// </summary>
+	private Queue<string> mPendingLevels = new Queue<string>();
 	
 	// PUBLIC ACCESS PROPERTIES
 
 	private bool mUpdating = true;
 	/// <summary>
-	/// Forces one pass even with nothing to add, so the bar and Updating are set on the first
-	/// enabled frame.
+	/// Forces one pass even with nothing to add, so the bar's target and Updating are set on the
+	/// first enabled frame.
 	/// </summary>
 	private bool mIsFirstUpdate = true;
 	/// <summary>
-	/// Starts true and turns false on the first frame in which no XP is applied.
+	/// Starts true and turns false on the first frame in which no XP is applied and the bar has
+	/// caught up with the avatar.
 	/// </summary>
 	public bool Updating {
 		get { return mUpdating; }
@@ -91,6 +118,10 @@
 			else if(t[i].name == "Foreground")
 			{
 				mGOXPBar = t[i].gameObject;
+				// Start from the avatar's progress before the gain.
+				mTargetFill = currentFill();
+				mShownFill = mTargetFill;
+				mGOXPBar.GetComponent<Image>().fillAmount = mShownFill;
 			}
 			else if(t[i].name == "XPAmount")
 			{
@@ -171,7 +202,43 @@
 	
 	// HELPER METHODS
 
-	private void levelUp()
+	/// <summary>
+	/// Progress of the avatar inside its current level, from 0 to 1. A MaxXP of 0 is a full bar.
+	/// </summary>
+	private float currentFill()
+	{
+		if(AvatarManager.Instance.MaxXP!=0f)
+		{
+			return Mathf.Clamp01(AvatarManager.Instance.XPRelative / AvatarManager.Instance.MaxXPRelative);
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Moves the bar one frame towards the avatar's progress, through the end of the bar for each
+	/// pending level. Returns whether there is still distance left.
+	/// </summary>
+	private bool advanceBar()
+	{
+		// The full bar has been drawn, so the next level can start from empty.
+		if(mPendingLevels.Count > 0 && mShownFill >= 1f)
+		{
+			mShownFill = 0f;
+			showLevelUp(mPendingLevels.Dequeue());
+		}
+		float distance = mPendingLevels.Count + mTargetFill - mShownFill;
+		float speed = Mathf.Max(BAR_MIN_SPEED, distance / BAR_CATCH_UP_TIME);
+		float end = mPendingLevels.Count > 0 ? 1f : mTargetFill;
+		// Unscaled time, so the bar also arrives while the game is paused.
+		mShownFill = Mathf.Min(mShownFill + speed * Time.unscaledDeltaTime, end);
+		mGOXPBar.GetComponent<Image>().fillAmount = mShownFill;
+		return mPendingLevels.Count > 0 || mShownFill < mTargetFill;
+	}
+
+	/// <summary>
+	/// Shows the level-up effect and the new level number when the bar completes a level.
+	/// </summary>
+	private void showLevelUp(string _level)
 	{
 		if(mGOLevelUp!=null &&
 		   mGOLevelUpBackground!=null)
@@ -181,7 +248,15 @@
 			mGOLevelUp.GetComponent<UIFXScaleTo>().execute("scale");
 		}
 		// Relies on the Level child having been found in setUp.
-		mGOLevel.GetComponent<Text>().text = AvatarManager.Instance.Level.ToString();
+		mGOLevel.GetComponent<Text>().text = _level;
+	}
+
+	/// <summary>
+	/// Called by AvatarManager.incXP. The caller is told at once; the visuals wait for the bar.
+	/// </summary>
+	private void levelUp()
+	{
+		mPendingLevels.Enqueue(AvatarManager.Instance.Level.ToString());
 		if(mCallbackWhenAvatarLevelUp!=null)
 		{
 			mCallbackWhenAvatarLevelUp();
@@ -192,54 +267,27 @@
 	
 	void Update()
 	{
-		// Example: a gain of 0.5 calls incXP(0.5) once and sets mTo to 0, so later frames apply
-		// nothing. Otherwise, with the counter at 40 and 25 applied, 15 is added. The fill is
-		// XPRelative / MaxXPRelative, and a MaxXP of 0 shows a full bar.
-		if(mTo < 1f)
-		{
-			mUpdating = false;
-			if(mGOXP!=null && mGOXP.GetComponent<NumericUpdater>().Enabled)
-			{
-				if(mTo > 0 || mIsFirstUpdate)
-				{
-					mIsFirstUpdate = false;
-					mUpdating = true;
-					mLastValue = mTo;
-					AvatarManager.Instance.incXP(mTo, levelUp);
-					mTo = 0;
-					if(AvatarManager.Instance.MaxXP!=0f)
-					{
-						mGOXPBar.GetComponent<Image>().fillAmount = AvatarManager.Instance.XPRelative / AvatarManager.Instance.MaxXPRelative;
-					}
-					else
-					{
-						mGOXPBar.GetComponent<Image>().fillAmount = 1f;
-					}
-				}
-			}
-		}
-		else
-		{
-			mUpdating = false;
-			if(mGOXP!=null && mGOXP.GetComponent<NumericUpdater>().Enabled)
-			{
-				float diff = mGOXP.GetComponent<NumericUpdater>().Current - mLastValue;
-				if(diff > 0 || mIsFirstUpdate)
-				{
-					mIsFirstUpdate = false;
-					mUpdating = true;
-					mLastValue = mGOXP.GetComponent<NumericUpdater>().Current;
-					AvatarManager.Instance.incXP(diff, levelUp);
-					if(AvatarManager.Instance.MaxXP!=0f)
-					{
-						mGOXPBar.GetComponent<Image>().fillAmount = AvatarManager.Instance.XPRelative / AvatarManager.Instance.MaxXPRelative;
-					}
-					else
-					{
-						mGOXPBar.GetComponent<Image>().fillAmount = 1f;
-					}
-				}
-			}
+		// Example: a gain of 0.5 calls incXP(0.5) once, and later frames find no difference to
+		// apply. Otherwise, with the counter at 40 and 25 applied, 15 is added.
+		mUpdating = false;
+		if(mGOXP!=null && mGOXP.GetComponent<NumericUpdater>().Enabled)
+		{
+			float value = mTo < 1f ? mTo : mGOXP.GetComponent<NumericUpdater>().Current;
+			float diff = value - mLastValue;
+			if(diff > 0 || mIsFirstUpdate)
+			{
+				mIsFirstUpdate = false;
+				mUpdating = true;
+				mLastValue = value;
+				AvatarManager.Instance.incXP(diff, levelUp);
+				mTargetFill = currentFill();
+			}
+		}
+		// The bar may still be catching up after the last XP was applied. Before setUp there is
+		// no bar to move.
+		if(mGOXPBar!=null && advanceBar())
+		{
+			mUpdating = true;
 		}
 	}
 
